The property selection dialog is slow to use for an entity with many properties. It shows one long list that can only be scrolled and ticked item by item, and nothing tells the user how many properties are chosen. Users should be able to type part of a caption to narrow the list, tick or untick everything currently shown in one step, and see the running total of selected properties. Narrowing the list must never lose a tick on a hidden property, and callers must keep getting the same kind of result from SelectedProperties.

Today the dialog gives the user one control to work with besides the two closing buttons: the checked list ckBox_Properties, 374 by 324, placed near the top of the panel. CheckOnClick is on, so each property costs one click, and a property further down has to be found by scrolling. For an entity with a handful of properties that is fine. For one with a hundred, picking thirty means thirty clicks and a lot of searching by eye, with no way to confirm the total before pressing OK.

The cause is in how the list is filled. LoadProperties empties the list and adds each accepted property straight into ckBox_Properties.Items, so the list box is the only place that knows what was accepted. There is no notion of a property that is available but not shown at the moment. Any narrowing has to introduce that distinction first.

The good news is that the selection itself does not live in the list box. The ItemCheck handler writes to _SelectedProperties, and the comment at the end of LoadProperties already says that selected names which are filtered out stay in the dictionary. SetSelectedEvents2CkBox then restores the ticks for whatever is shown. So hiding an item need not cost its tick, as long as refilling the list goes through that same restoring step.

I split the loading in two. CollectItems keeps the existing walk over the properties but puts the accepted items into a new list, _LoadedItems. ShowMatchingItems then clears the list box, adds the items whose caption contains the search text, and calls SetSelectedEvents2CkBox. LoadProperties stays as the entry point that clears _LoadedItems and runs both, so the constructor, the property setters and cBox_Entity_SelectedIndexChanged need no change of their own.

The simpler route would be to test the search text inside the loading loop and call LoadProperties on every keystroke. I prefer not to, because each typed letter would then fetch the properties again and probably put every one of them through the caller's PropertyFilter. I don't know how expensive such a filter is, and its answer has no reason to depend on what the user types. Keeping the accepted items makes a keystroke a pure matter of display.

Matching is done on the caption, because that is what the user reads, with an ordinal comparison that ignores case. The text is trimmed first, so a stray blank does not empty the list. An empty search box shows everything, which means the dialog opens with the same items as now.

Take three properties whose captions contain Name, UserName and Code, with only Code ticked. Under the present lines all three are shown, and getting all of them takes two more clicks after finding the rows. Under the new lines, typing name leaves the first two in the list while Code stays in the dictionary, and the total still reads 已选 1 项. Pressing 全选 ticks the two shown items and the total becomes 已选 3 项. Clearing the search box brings Code back, still ticked.

The reverse case matters just as much. With all three selected and name typed, 全不选 removes only the two shown items, and the total reads 已选 1 项. I want both buttons to act on shown items only, since changing something the user is not looking at would be a nasty surprise. The total is what makes this safe: it counts everything in the dictionary, so a tick hidden by the search remains noticeable.

Both buttons go through SetItemChecked rather than touching the dictionary directly. That raises ItemCheck for each item whose state really changes, so the handler remains the single place where user ticks reach _SelectedProperties. Newly ticked names are appended in list order, as they would be if the user clicked down the list. The handler refreshes the total at its end, after the dictionary has been updated; that is safe even though the check mark itself changes slightly later, because the total reads the dictionary and not CheckedItems.

The total also has to be right before anyone clicks. InitVariable is where the dictionary is reset and the preselected names go in, so it refreshes the label as its last step. One consequence deserves to be stated: a preselected name that is excluded from the list is still counted, because it is still part of what SelectedProperties returns. Counting only visible ticks would look tidier and would misreport the result.

Keeping ListItem objects between refills brings one small trap. SetSelectedEvents2CkBox probably marks restored items as Selected, and today every item is freshly built on each load. A retained item could therefore carry an old mark after being unticked. ShowMatchingItems resets Selected to false before adding each item, so the flag starts from the same state as it does now.

The refill happens on every keystroke, so it is wrapped in BeginUpdate and EndUpdate, with the latter in a finally block, to avoid flicker. When nothing matches, both bulk buttons are disabled, since they would have nothing to act on. Pressing Enter in the search box should still accept the dialog through its accept button; I leave that alone.

The form keeps its size. The search row takes the top of the panel, the list moves down to 44 and shrinks from 324 to 292 in height, and the buttons and total go to the left of 确定 in the bottom panel. The search box comes after the list in tab order, so the list can still take the first focus and keyboard users can begin with arrows and space as before; the label's mnemonic F gives a direct way to the box. UnitedUniquePropertiesCtrl builds the dialog, sets FilterProperties and converts SelectedProperties, and all three keep their signatures and meaning.

A test should pin down that a tick survives being hidden and shown again, that 全选 and 全不选 leave hidden names untouched, and that the total equals the number of names in SelectedProperties after each step. It should also set FilterProperties while a search text is present and check that both restrictions apply together. Finally, a search that matches nothing should leave the selection intact with both buttons disabled, and emptying the box should restore the full list.

@@ -4,7 +4,9 @@
  * preselected properties through InitVariable, then LoadProperties fills the list and ticks the
  * preselected entries. Ticking or unticking an item raises ItemCheck, which keeps the selection
  * dictionary in step with the list. Setting PropertyFilter or a non-empty FilterProperties reloads
- * the list, and callers read SelectedProperties once the dialog closes.
+ * the list, and callers read SelectedProperties once the dialog closes. The search box only narrows
+ * which loaded items are shown: ticks on hidden items stay in the dictionary, the select-all and
+ * clear buttons act on the shown items, and the count label gives the total of selected names.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,12 @@
         /// preselected entries.
         /// </summary>
         private List<PropertyOrEventDisplayInfo> _SelectedDisplayInfo;
+
+        /// <summary>
+        /// 已加载的全部可选项，列表中只显示其中与查找内容匹配的项。
+        /// </summary>
+        private List<System.Web.UI.WebControls.ListItem> _LoadedItems = new List<System.Web.UI.WebControls.ListItem>();
+
         /// <summary>
         /// 初始化变量。
         /// </summary>
@@ -121,6 +129,7 @@
             _SelectedProperties.Add(entity.FullName, new List<string>());
 
             this.SetSelectedProperties(selectedProperties);
+            this.UpdateSelectedCount();
         }
 
         /// <summary>
@@ -147,6 +156,43 @@
                     throw new Exception(string.Format("关联的实体中不包含{0}", item.EntityFullName));
                 }
             }
+        }
+
+        private void txt_Search_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowMatchingItems();
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            this.SetShownItemsChecked(true);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            this.SetShownItemsChecked(false);
+        }
+
+        /// <summary>
+        /// 勾选或取消勾选当前显示的所有项，被查找内容隐藏的项不受影响。
+        /// </summary>
+        /// <param name="isChecked">是否勾选。</param>
+        private void SetShownItemsChecked(bool isChecked)
+        {
+            // Each change raises ItemCheck, which updates the selection dictionary and the count.
+            for (int i = 0; i < this.ckBox_Properties.Items.Count; i++)
+            {
+                this.ckBox_Properties.SetItemChecked(i, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// 显示已选择的属性总数，包括当前没有显示的属性。
+        /// </summary>
+        private void UpdateSelectedCount()
+        {
+            int count = _SelectedProperties[this._IPersistentEntity.FullName].Count;
+            this.lbl_Count.Text = string.Format("已选 {0} 项", count);
         }
 
         private void cBox_Entity_SelectedIndexChanged(object sender, EventArgs e)
@@ -182,6 +228,8 @@
                     _SelectedProperties[entityFullName].Remove(propertyName);
                 }
             }
+
+            this.UpdateSelectedCount();
         }
 
         /// <summary>
@@ -236,11 +284,16 @@
         /// </summary>
         private void LoadProperties()
         {
-            // Unbinds and empties the list before refilling, so repeated calls do not append the
-            // same items again.
-            this.ckBox_Properties.DataSource = null;
-            this.ckBox_Properties.Items.Clear();
-
+            this._LoadedItems.Clear();
+            this.CollectItems();
+            this.ShowMatchingItems();
+        }
+
+        /// <summary>
+        /// 收集实体中所有可选的属性。
+        /// </summary>
+        private void CollectItems()
+        {
             if (this._IPersistentEntity == null)
             {
                 return;
@@ -281,13 +334,50 @@
                 }
 
                 // Items are web ListItem objects holding the caption as their text;
-                // SetSelectedEvents2CkBox casts them back to read that text.
-                this.ckBox_Properties.Items.Add(new System.Web.UI.WebControls.ListItem(itemCaption, item.Owner.Owner.ToString()));
-            }
-
-            // Runs after filling so that only properties still shown get ticked; selected names
-            // that were filtered out stay in the dictionary.
-            SetSelectedEvents2CkBox();
+                // ShowMatchingItems searches that text and SetSelectedEvents2CkBox reads it back.
+                this._LoadedItems.Add(new System.Web.UI.WebControls.ListItem(itemCaption, item.Owner.Owner.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// 在列表中显示与查找内容匹配的项，并恢复其勾选状态。
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            string searchText = this.txt_Search.Text.Trim();
+
+            this.ckBox_Properties.BeginUpdate();
+            try
+            {
+                // Unbinds and empties the list before refilling, so repeated calls do not append
+                // the same items again.
+                this.ckBox_Properties.DataSource = null;
+                this.ckBox_Properties.Items.Clear();
+
+                foreach (System.Web.UI.WebControls.ListItem item in this._LoadedItems)
+                {
+                    if (searchText.Length > 0 && item.Text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+
+                    // The items outlive a refill, so an earlier selected mark is reset here.
+                    item.Selected = false;
+                    this.ckBox_Properties.Items.Add(item);
+                }
+
+                // Runs after filling so that only properties still shown get ticked; selected
+                // names that were filtered out stay in the dictionary.
+                SetSelectedEvents2CkBox();
+            }
+            finally
+            {
+                this.ckBox_Properties.EndUpdate();
+            }
+
+            bool hasItems = this.ckBox_Properties.Items.Count > 0;
+            this.btnSelectAll.Enabled = hasItems;
+            this.btnClearAll.Enabled = hasItems;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -298,6 +388,11 @@
         private Panel panel2;
         private Button btnCancel;
         private Button btnOK;
+        private Label lbl_Search;
+        private TextBox txt_Search;
+        private Button btnSelectAll;
+        private Button btnClearAll;
+        private Label lbl_Count;
 
         /// <summary>
         /// 释放资源。
@@ -323,6 +418,11 @@
             this.panel2 = new Panel();
             this.btnCancel = new Button();
             this.btnOK = new Button();
+            this.lbl_Search = new Label();
+            this.txt_Search = new TextBox();
+            this.btnSelectAll = new Button();
+            this.btnClearAll = new Button();
+            this.lbl_Count = new Label();
             this.pnlClient.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -335,6 +435,8 @@
             this.pnlClient.Controls.Add(this.ckBox_Properties);
             this.pnlClient.Controls.Add(this.lbl_Events);
             this.pnlClient.Controls.Add(this.lbl_Entity);
+            this.pnlClient.Controls.Add(this.lbl_Search);
+            this.pnlClient.Controls.Add(this.txt_Search);
             this.pnlClient.Dock = DockStyle.Fill;
             this.pnlClient.Location = new System.Drawing.Point(0, 0);
             this.pnlClient.Name = "pnlClient";
@@ -345,12 +447,29 @@
             // 
             this.ckBox_Properties.CheckOnClick = true;
             this.ckBox_Properties.FormattingEnabled = true;
-            this.ckBox_Properties.Location = new System.Drawing.Point(11, 15);
+            this.ckBox_Properties.Location = new System.Drawing.Point(11, 44);
             this.ckBox_Properties.Name = "ckBox_Properties";
             this.ckBox_Properties.RightToLeft = RightToLeft.No;
-            this.ckBox_Properties.Size = new System.Drawing.Size(374, 324);
+            this.ckBox_Properties.Size = new System.Drawing.Size(374, 292);
             this.ckBox_Properties.TabIndex = 3;
             this.ckBox_Properties.ItemCheck += new ItemCheckEventHandler(this.ckBox_Events_ItemCheck);
+            // 
+            // lbl_Search
+            // 
+            this.lbl_Search.AutoSize = true;
+            this.lbl_Search.Location = new System.Drawing.Point(11, 18);
+            this.lbl_Search.Name = "lbl_Search";
+            this.lbl_Search.Size = new System.Drawing.Size(59, 12);
+            this.lbl_Search.TabIndex = 4;
+            this.lbl_Search.Text = "查找(&F)：";
+            // 
+            // txt_Search
+            // 
+            this.txt_Search.Location = new System.Drawing.Point(76, 14);
+            this.txt_Search.Name = "txt_Search";
+            this.txt_Search.Size = new System.Drawing.Size(309, 21);
+            this.txt_Search.TabIndex = 5;
+            this.txt_Search.TextChanged += new EventHandler(this.txt_Search_TextChanged);
             // 
             // lbl_Events
             // 
@@ -372,6 +491,9 @@
             // 
             this.panel2.Controls.Add(this.btnCancel);
             this.panel2.Controls.Add(this.btnOK);
+            this.panel2.Controls.Add(this.btnSelectAll);
+            this.panel2.Controls.Add(this.btnClearAll);
+            this.panel2.Controls.Add(this.lbl_Count);
             this.panel2.Dock = DockStyle.Bottom;
             this.panel2.Location = new System.Drawing.Point(0, 362);
             this.panel2.Name = "panel2";
@@ -401,6 +523,34 @@
             this.btnOK.TabIndex = 0;
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = true;
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new System.Drawing.Point(11, 14);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(58, 23);
+            this.btnSelectAll.TabIndex = 2;
+            this.btnSelectAll.Text = "全选";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Location = new System.Drawing.Point(73, 14);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(58, 23);
+            this.btnClearAll.TabIndex = 3;
+            this.btnClearAll.Text = "全不选";
+            this.btnClearAll.UseVisualStyleBackColor = true;
+            this.btnClearAll.Click += new EventHandler(this.btnClearAll_Click);
+            // 
+            // lbl_Count
+            // 
+            this.lbl_Count.AutoSize = true;
+            this.lbl_Count.Location = new System.Drawing.Point(135, 19);
+            this.lbl_Count.Name = "lbl_Count";
+            this.lbl_Count.Size = new System.Drawing.Size(0, 12);
+            this.lbl_Count.TabIndex = 4;
             // 
             // EntityPropertiesDialog2
             //
